The bottom ship panel misbehaves when it is asked to open or close while it is still sliding. A second open request during the slide-in starts the slide again and restores the crew and storage panels twice, so they end up closed while the saved preference says open. A close request during the slide-in is ignored. During the slide-out, the shoulder buttons still close the panel again or open storage on a panel that is leaving. Repeated requests should be ignored, and any slide should be reversible mid-way. Input should only be taken once the panel is fully open.

Today the panel's whole notion of where it is rests on `isOpen`, and that flag changes only inside the two tween completion callbacks. `Show` starts a `DOAnchorPosY` to 0 when `isOpen` is false, and `Close` starts one to `HIDDEN_POS_Y` when `isOpen` is true. Because the flag stays false for the whole slide-in and true for the whole slide-out, neither method can tell "hidden" from "opening" or "open" from "closing". Most of the odd behaviour follows from that.

The worst case is a repeated `Show`. The comment above its guard already admits that a second call during the slide-in "starts the tween again". Both tweens run on the same RectTransform and both `OnComplete` callbacks fire, so `ReopenMenus` runs twice. Say the crew preference is true. The first run calls `ToggleHumanDisplay`, which opens the crew panel. The second run sees the preference still true, calls `ToggleHumanDisplay` again, and that closes the panel. Then it writes `bottomShipCrewOpen = true` straight back. The player ends with the crew panel hidden and a preference claiming it is open. The navigation scene calls `Show` whenever R1 is pressed while L1 is not held and `isOpen` is false, so tapping R1 again during the quarter-second slide-in is enough to cause this.

The other direction is just as loose. `Close` does nothing while `isOpen` is false, so a close requested during the slide-in is dropped. `Toggle` makes it worse: during the slide-in it sees `isOpen` false and calls `Show` again, which is the double-completion case above. During the slide-out, `Update` still accepts input because `isOpen` is still true. R1 starts a second close tween. L1 runs `ToggleStorage`, which activates storage on a panel that is leaving the screen and saves the storage preference as true.

I want the panel to know which of four situations it is in: hidden, opening, open or closing. I'll add a private enum for this and keep `isOpen` as it is for outside readers. I considered changing `isOpen` to mean "fully open" and dropping the separate state. That breaks the navigation scene. Its R1 handler shows the panel only when `isOpen` is false, and the panel's own `Update` closes it on the same R1 press. If `isOpen` dropped to false the moment a close began, the scene could reopen the panel in the same frame, depending on script order. So `isOpen` keeps its current timing: it becomes true when a slide-in finishes and false when a slide-out finishes. The one addition is that it is also set false when a new slide-in begins. That only matters when a slide-out is reversed, and it keeps "false while sliding in" true in that case too.

The second piece is making sure only one slide tween exists at a time. I'll keep a reference to the running tween and route both directions through a small private `SlideTo` helper. It kills any active tween before starting the new one. Killing without completing means the old `OnComplete` never runs. That is what makes reversal safe: a slide-in cut short by `Close` never reaches `ReopenMenus`, and a slide-out reversed by `Show` never writes `bottomShipMenuOpen = false` or clears `isOpen` late. The helper wraps the callback so the stored reference is cleared before the caller's callback runs.

Reversing from the middle of a slide raises the question of duration. A fixed 0.25 seconds for a 40-unit trip would look sluggish. So the helper scales `SLIDE_DURATION` by the distance left, measured against `Mathf.Abs(HIDDEN_POS_Y)`, and clamps the ratio to at most 1. From -100 to 0, the distance is 100, the ratio is 1 and the duration is 0.25, the same as today. A close reversed at y = -40 has 40 units back to 0, which gives 0.1 seconds. The clamp matters if the panel starts further down than -100 in the scene. A start at -1024, for instance, still takes 0.25 seconds rather than growing to 2.56. The only difference from today is for a start less than 100 units from the target, which now slides proportionally faster. If the target is already reached, the duration is zero and the tween simply completes.

With the state in place, the public entry points become straightforward. `Show` proceeds unless the state is `Open` or `Opening`. It keeps its existing `if` block and body, sets `isOpen` false and the state to `Opening`, and hands the same completion work to `SlideTo`. That completion work also sets the state to `Open`. `Close` proceeds when the state is `Open` or `Opening`, and is ignored when hidden or already closing. It sets the state to `Closing` and runs its existing sub-panel handling unchanged. Its completion also sets the state back to `Hidden`. `Toggle` now decides by state too. A press during the slide-in reverses it instead of restarting it, and the sprite is set the same way as before in each branch.

`Update` changes from checking `isOpen` to checking that the state is `Open`. That blocks the R1, L1 and L2 handling during both slides. During the slide-in this is no change, since `isOpen` was false then anyway. The real fix is the slide-out, where a stray L1 can no longer open storage on a panel that is leaving.

Reversing a close interacts with the sub-panels. `Close` closes storage and crew but sets their preferences back to true. When `Show` reverses that slide, its completion runs `ReopenMenus` once and brings them back, which is what the player would expect. I'm also hardening `ReopenMenus` itself. `ToggleStorage` and `ToggleHumanDisplay` are public and may well be wired to buttons, so a sub-panel could have been opened during the slide-in. Today `ReopenMenus` would toggle that panel shut and then force its preference back to true. Instead it will open a sub-panel only when its preference is set and the panel is not already active. The trailing assignments become unnecessary: the toggle's opening branch already stores true, and an already-active panel has its preference left untouched. Its doc comment has to change, since it currently describes exactly the closing behaviour I'm removing.

Some comments need rewriting because they would become false. The `isOpen` summary says `Update` ignores input until `isOpen` is true; `Update` will read the slide state instead. The comment on `Show`'s guard describes the restart, which no longer happens. `Close` gets a comment explaining that it reverses a slide-in and is ignored during a slide-out. The unused `HiddenPos` and the write-only `actionTaken` are outside this concern, so they stay as they are.

Edge cases I've checked. `Start` with the open preference set calls `Show` from `Hidden`, which is the normal path. A close during the slide-in leaves `actionTaken` true, but nothing reads it, so I won't touch it. The navigation scene's check on `isOpen` still sees false during a slide-in. Its R1 call now lands on a `Show` that ignores it, rather than one that restarts. During a slide-out it still sees `isOpen` true and leaves the panel alone, exactly as today. A reversed close that reaches `Open` writes `bottomShipMenuOpen = true` again, which it already was, and a cancelled open that reaches `Hidden` writes false.

A test should pin down several things. Calling `Show` twice before the slide completes should leave a crew panel whose preference was true both open and recorded as open. `Close` called right after `Show` should end hidden, with `isOpen` false and the menu preference false. `Show` called right after `Close` on an open panel should end open, with the stored storage panel active again. The world-map test's existing check that `isOpen` is true after opening, and its fuel text assertions, should pass unchanged, since a full-length slide still takes 0.25 seconds and `Refresh` still runs before the slide begins.

@@ -17,10 +17,25 @@
 {
 
     /// <summary>
-    /// Changed only in the tween completion callbacks, so it stays false while sliding in and stays
-    /// true while sliding out; Update ignores input until it is true.
+    /// Set true when a slide-in finishes and false when a slide-out finishes or a new slide-in
+    /// starts, so it stays false while sliding in and true while sliding out. Update reads the
+    /// slide state instead and takes input only once the panel is fully open.
     /// </summary>
     public bool isOpen { get; private set; }
+
+    /// <summary>
+    /// Where the panel is in its movement. Unlike isOpen, this tells a slide-in from a slide-out,
+    /// so Show, Close and Toggle can ignore repeats and reverse a slide that is still running.
+    /// </summary>
+    private enum PanelState { Hidden, Opening, Open, Closing }
+    private PanelState state = PanelState.Hidden;
+
+    /// <summary>
+    /// The slide that is running, if any. SlideTo kills it before starting another, so only one
+    /// completion callback runs for each movement of the panel.
+    /// </summary>
+    private Tween slideTween;
+    private const float SLIDE_DURATION = 0.25f;
     public TextMeshProUGUI fuelIndicatorExplanation;
     public TextMeshProUGUI fuelConsumptionExplanation;
     Player inputHandler;
@@ -75,24 +90,22 @@
     }
 
     /// <summary>
-    /// Runs after the slide-in finishes. If a sub-panel is already active, its toggle closes it
-    /// instead of opening it, and the assignment that follows still leaves the preference true.
+    /// Runs after the slide-in finishes. A sub-panel whose preference is set is opened only when it
+    /// is not already active, so one that was opened during the slide-in stays open.
     /// </summary>
     void ReopenMenus()
     {
         Profile pr = Profile.getInstance();
         
-        if (pr.activeSession.preferences.bottomShipCrewOpen)
+        if (pr.activeSession.preferences.bottomShipCrewOpen && !humanDisplay.isActiveAndEnabled)
         {
             ToggleHumanDisplay();
-            pr.activeSession.preferences.bottomShipCrewOpen = true;
         }
 
         
-        if (pr.activeSession.preferences.bottomShipStorageOpen)
+        if (pr.activeSession.preferences.bottomShipStorageOpen && !storage.isActiveAndEnabled)
         {
             ToggleStorage();
-            pr.activeSession.preferences.bottomShipStorageOpen = true;
         }
     }
 
@@ -125,9 +138,10 @@
 
     public void Show(ShipData _ship)
     {
-        // Ignored once the panel is open; during the slide-in isOpen is still false, so a second
-        // call starts the tween again.
-        if (!isOpen)
+        // Ignored while the panel is open or already sliding in, so a repeated call neither restarts
+        // the tween nor runs ReopenMenus twice. A slide-out is reversed from where the panel is, and
+        // the sub-panels it closed come back through ReopenMenus.
+        if (state != PanelState.Open && state != PanelState.Opening)
         {
 
             gameObject.SetActive(true);
@@ -137,13 +151,16 @@
 
 
             actionTaken = true;
+            isOpen = false;
+            state = PanelState.Opening;
 
             // Refresh runs before the tween, so the text and slots are already filled while the
             // panel slides into view.
             Refresh();
-            (transform as RectTransform).DOAnchorPosY(0f, 0.25f).SetEase(Ease.InSine).OnComplete(()=>{
+            SlideTo(0f, Ease.InSine, ()=>{
                 actionTaken = false;
                 isOpen = true;
+                state = PanelState.Open;
                 Profile.getInstance().activeSession.preferences.bottomShipMenuOpen = true;
                 toggleButtonImage.image.sprite = closeMenuSprite;
                 ReopenMenus();
@@ -237,7 +254,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (isOpen)
+        // Input is read only when the panel is fully open, never during either slide.
+        if (state == PanelState.Open)
         {
             // R1 closes the panel only when L1 is not held, and L1 toggles storage only when R1 is
             // not held, so pressing both together does neither.
@@ -263,7 +281,7 @@
 
     public void Toggle()
     {
-        if (isOpen)
+        if (state == PanelState.Open || state == PanelState.Opening)
         {
             Close();
             // Setting the sprite here changes the button at once instead of waiting for the tween
@@ -326,11 +344,35 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Kills any running slide and moves the panel to targetY. The duration is SLIDE_DURATION scaled
+    /// by the distance left against the full hidden distance, capped at SLIDE_DURATION, so a
+    /// reversed slide is proportionally shorter and a full slide takes as long as before.
+    /// </summary>
+    private void SlideTo(float targetY, Ease ease, TweenCallback onComplete)
+    {
+        if (slideTween != null && slideTween.IsActive())
+        {
+            slideTween.Kill();
+        }
+
+        RectTransform rt = transform as RectTransform;
+        float distance = Mathf.Abs(rt.anchoredPosition.y - targetY);
+        float duration = SLIDE_DURATION * Mathf.Clamp01(distance / Mathf.Abs(HIDDEN_POS_Y));
+        slideTween = rt.DOAnchorPosY(targetY, duration).SetEase(ease).OnComplete(()=>{
+            slideTween = null;
+            onComplete();
+        });
+    }
+
     public void Close()
     {
-        if (isOpen)
+        // Works while open or sliding in; a slide-in is reversed and its completion never runs, so
+        // ReopenMenus is skipped. Ignored while hidden or already sliding out.
+        if (state == PanelState.Open || state == PanelState.Opening)
         {
             toggleButtonImage.image.sprite = openMenuSprite;
+            state = PanelState.Closing;
 
             // Sub-panels close together with the main panel, but their preferences are set back to
             // true so ReopenMenus restores them on the next Show.
@@ -346,8 +388,9 @@
                 Profile.getInstance().activeSession.preferences.bottomShipCrewOpen = true;
             }
 
-            (transform as RectTransform).DOAnchorPosY(HIDDEN_POS_Y, 0.25f).SetEase(Ease.OutSine).OnComplete(()=> {
+            SlideTo(HIDDEN_POS_Y, Ease.OutSine, ()=> {
                 isOpen = false;
+                state = PanelState.Hidden;
                 Profile.getInstance().activeSession.preferences.bottomShipMenuOpen = false;
             } );
 
